In the group edit screen, the only way to change which buttons belong to a group is one left click per button. Building or clearing a large group over several handsets therefore takes many clicks. If the user makes a mistake, the only way back is to click every changed button again, because the caller's array is edited in place. Right clicks do nothing at the moment. I want right clicks to offer bulk changes: add all, remove all, or invert the buttons on one handset, add or remove across every handset, and return to the selection the screen opened with. Buttons that cannot be clicked must never be affected.

In groups mode the screen shows one group box per enabled handset. Each box holds the buttons that init_layout created. panel_MouseClick reads the handset and button index from the button name, flips that bit in groups[iHand], and calls update_btn_lay so the selected or unselected image is redrawn. The handler only acts when e.Button is Left, so nothing responds to a right click. Neither the group boxes nor the buttons have a ContextMenuStrip, and the form has none either.

The class keeps the caller's array rather than a copy, and the constructor comment says so. Every toggle is therefore final from the caller's point of view. The caller reads newform.groups after the form is done with. There is no cancel, and no record of the mask the screen opened with. Undoing a run of clicks means remembering which buttons were touched and clicking them all again. Clearing a handset with a dozen members takes a dozen clicks.

Not every bit may be touched by a bulk change. init_layout hides buttons that are neither non-latching nor group buttons when mask_non_latch is set, and it clears their bits, which also clears them in the caller's array. When disable_group_self is set, it disables the selected group's own buttons so that a group cannot contain itself. Those disabled buttons are also the ones the timer flashes by toggling Visible. A button's bit can still be set in the caller's mask even though the user cannot click the button, for example a disabled self-group button. A slot outside the style's en_mask, or a button that is not enabled, gets no control at all. A bulk "add all" that simply wrote 0xFFFF would put hidden and disabled buttons into the group. A "remove all" that wrote 0 would clear bits the screen deliberately left alone.

So I need, per handset, the set of bits a click could toggle. The information is only available while init_layout builds each button, after the mask_non_latch and disable_group_self blocks have set Visible and Enabled. At that point the button has not yet been added to its group box, so its Visible and Enabled getters report the button's own state and not a parent's. I record a bit in a new per-handset selectable mask when both are true, just before the button is added to the container. The mask is reset next to btnCol and HandsetGroups, so it always matches the controls that exist. I prefer this to reading Visible later, because the flashing timer changes Visible twice a second, and a group box's visibility also feeds into the getter once the button has a parent.

With that mask, the three per-handset operations are plain bit operations that cannot reach other bits. Add ORs the mask in, remove ANDs with its complement, and invert XORs with it. Take handset 0 with selectable 0x00F3 and groups 0x0005. Bit 2 is set but not selectable, and bit 0 is set and selectable. Add gives 0x00F7, remove gives 0x0004, and invert gives 0x00F6. In every case bit 2 is untouched. Today the same results need between one and six separate clicks, and no click could ever touch bit 2.

For the revert, I snapshot groups right after init_layout returns in the groups-mode constructor. That point matters: init_layout has already cleared the bits of hidden buttons, and those bits must not come back on revert. Reverting would otherwise restore a member that the screen hides. The copy uses Math.Min of the array length and 4, so a shorter array still works as it does today. Revert writes the snapshot back into groups in place for every enabled handset. The caller keeps seeing the live array, and the shared-array contract stays as documented.

For the interface, I put one ContextMenuStrip on each enabled handset box and assign the same strip to every button on it. A button does not pick up its container's menu, so without that a right click on a button would show nothing. Each strip has the three handset items, then items that act on every handset, and then the revert. The form itself gets a smaller strip with only the all-handset items and the revert, so a right click on the background still offers something sensible. I build the common items in one helper, so the two kinds of menu cannot drift apart. A flag decides whether a leading separator is needed.

I considered keyboard shortcuts or extra buttons along the form's edge. Buttons would compete with the proportional layout in GrpEdit_ResizeEnd and update_handset_lay, which place handset boxes as fractions of the client size. Shortcuts would need a separate way to say which handset is meant. Context menus need no layout space, and they carry the handset naturally. Each menu's handlers capture a copy of the loop index, so handset 2's menu always acts on handset 2.

Each menu updates its items when it opens, through the Opening event. "Add all" is greyed out when every selectable bit is already set, "remove all" when none is, and "invert" when the handset has nothing selectable. The all-handset items are greyed out in the same way by looking across enabled handsets, and "revert" is only available when some mask differs from the snapshot. This reads the live masks at the moment of opening, so left clicks made in between are always reflected.

After any bulk change, each affected handset is redrawn by calling update_btn_lay for every enabled button, inside SuspendLayout and ResumeLayout. This is the same redraw path a single click uses. It relies on sel_bmp and unsel_bmp, which the constructor's GrpEdit_ResizeEnd call builds before the form can be shown, so they exist before any menu can open. update_btn_lay already skips null slots, and it also reapplies the button's proportional position, which just gives the same result again.

Setup mode is untouched. That constructor passes false for both flags and leaves groups null, and it never builds menus. Without that, a menu would dereference groups. I note this in its comment next to the existing remark about the timer. The strips are not owned by the designer's components container, so Dispose releases them explicitly. Like init_bulk_menus, set_all_membership and revert skip disabled handsets. Those handsets have no controls, no selectable bits, and possibly no entry in a short array.

Several comments have to change with this. The class summary and the groups field documentation now mention that bulk changes and revert also write into the caller's array. The constructor's ordering comment has to say why the snapshot and menus come straight after init_layout. panel_MouseClick's comment should say that right clicks are left to the menu. Left-click behaviour, tooltips, flashing and resize scaling stay exactly as they are.

A test should pin down a few things. Add, remove and invert never change a bit outside the selectable mask, as in the 0x0005 / 0x00F3 example. A button hidden by mask_non_latch stays cleared after "add all" and after revert. The disabled self-group buttons keep whatever bit the caller passed. Revert after a mix of clicks and bulk changes restores the exact masks taken after init_layout. The caller's array reflects each bulk change immediately.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Shows each enabled handset as a group box holding its buttons. In groups mode, clicking a
 	/// button toggles its bit in groups, members of the selected group flash, and everything
-	/// rescales when a resize ends. In setup mode the layout is only shown.
+	/// rescales when a resize ends. A right click opens a menu that adds, removes or inverts many
+	/// buttons at once, or returns to the selection the screen opened with. In setup mode the
+	/// layout is only shown.
 	/// </summary>
 	public class frm_group_edit : System.Windows.Forms.Form
 	{
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// Holds one 16-bit mask per handset; bit i set means button i belongs to the group. The
-		/// constructor keeps the caller's array, so changes made here are seen by the caller.
+		/// constructor keeps the caller's array, so changes made here are seen by the caller. This
+		/// includes changes made from the right-click menus and a revert, which write into the same
+		/// array.
 		/// </summary>
 		public ushort[] groups;
 		public byte grp_idx;
@@ -66,6 +70,18 @@
 		/// </summary>
 		private bool init = true;
 		private ToolTip expand_tip = new ToolTip();
+		/// <summary>
+		/// One mask per handset with a bit set for each button that a click can toggle, i.e. one
+		/// that exists, is shown and is enabled. Bulk changes touch only these bits.
+		/// </summary>
+		private ushort[] selectable = new ushort[4];
+		/// <summary>
+		/// Copy of groups taken once init_layout has cleared hidden buttons, so that a revert
+		/// returns to the selection the screen opened with.
+		/// </summary>
+		private ushort[] opening_groups = new ushort[4];
+		private ContextMenuStrip[] handset_menus = new ContextMenuStrip[4];
+		private ContextMenuStrip form_menu;
 
 		#endregion //Private Members
 
@@ -89,7 +105,9 @@
 
 			// Order matters here. Controls must exist before init_ratios measures them. init must
 			// be false before GrpEdit_ResizeEnd will lay anything out, and that call builds the
-			// selection images that button clicks redraw with.
+			// selection images that button clicks redraw with. The opening selection is copied
+			// right after init_layout, which has already cleared hidden buttons, and the menus
+			// need the buttons and selectable masks it creates.
 			Edit = edit_mode.groups;
 
 
@@ -98,6 +116,12 @@
 
 			// Create and initialize controls
 			init_layout(true, true, mcs);
+
+			// Remember the selection as the screen opened, for a later revert
+			Array.Copy(groups, opening_groups, Math.Min(groups.Length, 4));
+
+			// Right-click menus for changing many buttons at once
+			init_bulk_menus();
 			// Create ratios from current state
 			init_ratios();
 
@@ -131,8 +155,9 @@
 		{
 			mcs = MCS;
 
-			// In setup mode groups stays null and no timer starts. GrpEdit_ResizeEnd skips layout,
-			// so buttons keep their initial positions and carry no selection image.
+			// In setup mode groups stays null, no timer starts and no right-click menus are built.
+			// GrpEdit_ResizeEnd skips layout, so buttons keep their initial positions and carry no
+			// selection image.
 			Edit = edit_mode.setup;
 			InitializeComponent();
 			SuspendLayout();
@@ -235,6 +260,7 @@
 			// null first.
 			btnCol = new Button[4, 16];
 			HandsetGroups = new GroupBox[4];
+			selectable = new ushort[4];
 			// *************************************************************
 
 			// Initialize controls
@@ -427,6 +453,14 @@
 								}
 							}
 
+							// Record whether a click can toggle this button. Hidden and disabled
+							// buttons are left out, so bulk changes never touch their bits. The
+							// button has no parent yet, so these report its own state.
+							if (btnCol[iHand, iDBtn].Visible && btnCol[iHand, iDBtn].Enabled)
+							{
+								selectable[iHand] |= (ushort)(1 << iDBtn);
+							}
+
 							// Add button to handset container
 							HandsetGroups[iHand].Controls.Add(btnCol[iHand, iDBtn]);
 						}
@@ -512,7 +546,8 @@
 			if (Edit == edit_mode.groups && e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				// A left click toggles this button's bit; e.g. mask 0x0005 with button 2 clicked
-				// becomes 0x0001. The button is then redrawn with the matching image.
+				// becomes 0x0001. The button is then redrawn with the matching image. Right clicks
+				// are left to the handset's menu.
 				if ((groups[iHand] & (1 << iDBtn)) > 0)
 					groups[iHand] &= (ushort)(~(1 << iDBtn));
 				else
@@ -521,6 +556,207 @@
 				update_btn_lay(iHand, iDBtn);
 			}
 		}
+
+		#region Bulk
+
+		/// <summary>
+		/// The ways a bulk change can treat the selectable buttons of a handset.
+		/// </summary>
+		private enum bulk_op
+		{
+			add,
+			remove,
+			invert
+		}
+
+		// *****************************************************************
+		//  init_bulk_menus()
+		// *****************************************************************
+		/// <summary>
+		/// Builds the right-click menus used to change many buttons at once. Each enabled handset
+		/// gets a menu on its box and on its buttons, and the form background gets a menu that
+		/// acts on every handset.
+		/// </summary>
+		private void init_bulk_menus()
+		{
+			for (byte h = 0; h < 4; h++)
+			{
+				if (mcs.can_hs[h].enable)
+				{
+					// Copy the index so that each menu's handlers act on their own handset
+					byte hs = h;
+
+					ContextMenuStrip menu = new ContextMenuStrip();
+
+					ToolStripMenuItem add_hs = new ToolStripMenuItem("Add all buttons on this handset");
+					add_hs.Click += (s, a) => set_handset_membership(hs, bulk_op.add);
+					menu.Items.Add(add_hs);
+
+					ToolStripMenuItem rem_hs = new ToolStripMenuItem("Remove all buttons on this handset");
+					rem_hs.Click += (s, a) => set_handset_membership(hs, bulk_op.remove);
+					menu.Items.Add(rem_hs);
+
+					ToolStripMenuItem inv_hs = new ToolStripMenuItem("Invert the selection on this handset");
+					inv_hs.Click += (s, a) => set_handset_membership(hs, bulk_op.invert);
+					menu.Items.Add(inv_hs);
+
+					// Items that cannot change anything are greyed out each time the menu opens
+					menu.Opening += (s, a) =>
+					{
+						ushort chosen = (ushort)(groups[hs] & selectable[hs]);
+						add_hs.Enabled = (chosen != selectable[hs]);
+						rem_hs.Enabled = (chosen != 0);
+						inv_hs.Enabled = (selectable[hs] != 0);
+					};
+
+					add_common_items(menu, true);
+
+					// The box and every button on it share the menu, because a button does not
+					// inherit the menu of its container.
+					HandsetGroups[h].ContextMenuStrip = menu;
+					for (byte i = 0; i < 16; i++)
+					{
+						if (btnCol[h, i] != null)
+						{
+							btnCol[h, i].ContextMenuStrip = menu;
+						}
+					}
+
+					handset_menus[h] = menu;
+				}
+			}
+
+			// The form background offers only the items that act on every handset
+			form_menu = new ContextMenuStrip();
+			add_common_items(form_menu, false);
+			this.ContextMenuStrip = form_menu;
+		}
+		// *****************************************************************
+		//  add_common_items()
+		// *****************************************************************
+		/// <summary>
+		/// Appends the items that act on every handset, and the revert, to a menu.
+		/// </summary>
+		private void add_common_items(ContextMenuStrip menu, bool separate)
+		{
+			if (separate) { menu.Items.Add(new ToolStripSeparator()); }
+
+			ToolStripMenuItem add_all = new ToolStripMenuItem("Add all buttons on every handset");
+			add_all.Click += (s, a) => set_all_membership(bulk_op.add);
+			menu.Items.Add(add_all);
+
+			ToolStripMenuItem rem_all = new ToolStripMenuItem("Remove all buttons on every handset");
+			rem_all.Click += (s, a) => set_all_membership(bulk_op.remove);
+			menu.Items.Add(rem_all);
+
+			menu.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem revert = new ToolStripMenuItem("Revert to the selection when this screen opened");
+			revert.Click += (s, a) => revert_membership();
+			menu.Items.Add(revert);
+
+			menu.Opening += (s, a) =>
+			{
+				bool any_unset = false;
+				bool any_set = false;
+				bool changed = false;
+
+				for (int h = 0; h < 4; h++)
+				{
+					if (mcs.can_hs[h].enable)
+					{
+						ushort chosen = (ushort)(groups[h] & selectable[h]);
+						if (chosen != selectable[h]) { any_unset = true; }
+						if (chosen != 0) { any_set = true; }
+						if (groups[h] != opening_groups[h]) { changed = true; }
+					}
+				}
+
+				add_all.Enabled = any_unset;
+				rem_all.Enabled = any_set;
+				revert.Enabled = changed;
+			};
+		}
+		// *****************************************************************
+		//  set_handset_membership()
+		// *****************************************************************
+		/// <summary>
+		/// Adds, removes or inverts every selectable button of one handset, then redraws it.
+		/// Bits of hidden or disabled buttons keep their value.
+		/// </summary>
+		private void set_handset_membership(int h, bulk_op op)
+		{
+			// E.g. selectable 0x00F3 and mask 0x0005 give 0x00F7 on add, 0x0004 on remove and
+			// 0x00F6 on invert; bit 2 is not selectable and never changes.
+			switch (op)
+			{
+				case bulk_op.add:
+					groups[h] |= selectable[h];
+					break;
+				case bulk_op.remove:
+					groups[h] &= (ushort)(~selectable[h]);
+					break;
+				case bulk_op.invert:
+					groups[h] ^= selectable[h];
+					break;
+			}
+
+			refresh_handset(h);
+		}
+		// *****************************************************************
+		//  set_all_membership()
+		// *****************************************************************
+		/// <summary>
+		/// Applies a bulk change to every enabled handset.
+		/// </summary>
+		private void set_all_membership(bulk_op op)
+		{
+			for (int h = 0; h < 4; h++)
+			{
+				if (mcs.can_hs[h].enable)
+				{
+					set_handset_membership(h, op);
+				}
+			}
+		}
+		// *****************************************************************
+		//  revert_membership()
+		// *****************************************************************
+		/// <summary>
+		/// Writes the selection the screen opened with back into groups and redraws every
+		/// handset. The caller's array is updated in place, as with a click.
+		/// </summary>
+		private void revert_membership()
+		{
+			for (int h = 0; h < 4; h++)
+			{
+				if (mcs.can_hs[h].enable)
+				{
+					groups[h] = opening_groups[h];
+					refresh_handset(h);
+				}
+			}
+		}
+		// *****************************************************************
+		//  refresh_handset()
+		// *****************************************************************
+		/// <summary>
+		/// Redraws every button of a handset with the image matching its bit.
+		/// </summary>
+		private void refresh_handset(int h)
+		{
+			SuspendLayout();
+			for (int i = 0; i < 16; i++)
+			{
+				if (mcs.can_hs[h].btns[i].enable)
+				{
+					update_btn_lay(h, i);
+				}
+			}
+			ResumeLayout(true);
+		}
+
+		#endregion //Bulk
 
 		#region Update
 
@@ -844,6 +1080,15 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				// The right-click menus are not owned by components, so release them here
+				for (int h = 0; h < 4; h++)
+				{
+					if (handset_menus[h] != null) { handset_menus[h].Dispose(); }
+				}
+				if (form_menu != null) { form_menu.Dispose(); }
+			}
 			base.Dispose(disposing);
 		}
 		private System.ComponentModel.IContainer components = null;
